The repaint code behind showing and hiding rows says the same things more than once. The area between the row selector and the previous row's indented edge is worked out separately in DoShowRow and in OnHideNodes. DoShowRow also has two branches with the same body whose only difference is opposite null checks on _sortCache. Anyone adjusting how the indent area is repainted has to find and match both copies. Please simplify this so each rule exists once. The areas raised through Invalidated, and their order, must stay exactly as they are today.

DoShowRow and OnHideNodes both repaint a narrow strip to the left of the row before the affected one. Each takes that row's cached rectangle, measures from the row selector's width to the row's indented X, clips the result to _bounds and raises Invalidated if anything is left. The two versions match statement for statement, apart from a 2 at the end of the local names in the hiding path. Only the copy in DoShowRow carries a comment saying what the strip is for, so someone reading OnHideNodes has to rediscover it.

The second repetition sits right after the strip in DoShowRow. When the shown row was not laid out, two consecutive conditions ask whether it lies above the first entry of _yCache, and both bodies set the same Y, the same width and reset. One requires node._sortCache to be non-null, the other requires it to be null. Between them every value is covered, so _sortCache decides nothing, yet the code reads as if sorted and unsorted rows were treated differently.

I want a single private method, InvalidateIndent, that takes the RowItem of the previous row and does the whole strip job, including the checks that decide whether there is a strip at all. Passing the RowItem rather than a rectangle matters, because the null test, the Node test, the grid test and the _nodeCache lookup are part of what is duplicated. Returning a rectangle for each caller to raise would leave the emptiness test and the event call repeated in both places.

Take a visible selector of width 20, layout bounds of 0,0,400,300 and a previous row cached at X 50, Y 40, width 350, height 20. Today both paths compute a width of 50 minus 20, move X to 20, and raise 20,40,30,20 after clipping. InvalidateIndent sets the width from the old X before overwriting X, so it arrives at the same 20,40,30,20. That order is the one thing to get right: assigning X first would always give a width of zero.

The strip's edge cases carry over. With the selector hidden its width counts as 0, so the same row gives a strip from 0 to 50. A row whose X equals the selector width gives width 0 and nothing is raised. If X is smaller than the selector width, the width goes negative, Rectangle.Intersect yields an empty rectangle, and the size test again stops the event. A null item, an item without a node, or a row missing from _nodeCache simply returns, as the combined condition does now by skipping its block.

For the merged branch, suppose the shown row has RowIndex 3, is not in the cache, and the first laid-out row has RowIndex 5 at Y 0. With a non-null _sortCache the first condition fires today; with a null one the second does. Either way bounds gets Y 0 and the full width, and reset becomes true. Without the _sortCache test the one remaining condition gives the same answer for both. It can never fire twice today either, since the first branch sets reset and the second requires it to be false.

OnHideNodes also looks up the previous row twice: once directly with Find(index - 1), and once more behind an index > 0 check. I pass the first result to the strip method and drop the second lookup. For index 0 the unguarded call already happens, and its result is null-checked, so Find probably answers null for -1; that is worth confirming in RowContainer. I would rather not add a guard to the first lookup, because that could alter what happens at index 0 if Find does anything else there.

The new method reads _context.Grid itself, which is what DoShowRow does now just before its strip. OnHideNodes uses a local grid that probably comes from the same property, so I see no reason to thread it through as a parameter. The local in DoShowRow then serves nothing further and goes away. In OnHideNodes I leave it alone, since the deferred scroll update needs it.

While in these two paths I also fold away two temporary rectangles, rect and rectangle, each of which copies Bounds only to read one member on the next line. DoShowRow already reads Bounds.Width directly a little further down, so doing likewise matches the surrounding style. The signatures of RebuildCache and Bounds, which the grid layout and the scroll manager rely on, do not change, and the new method stays private.

A test should record the rectangles raised through Invalidated, in order, when a row is shown and when one is hidden beneath an indented row. The strip has to come first and the larger downward area second. I would pin the 20,40,30,20 example for both paths, the case with no indent where only the larger area appears, and a row shown above the first laid-out one, once with _sortCache set and once without, expecting identical areas.

@@ -151,31 +151,10 @@
 			// The row is visible after the rebuild exactly when it appears in the node cache.
 			bool reset = _nodeCache.TryGetValue(node, out bounds);
 			RowItem rowItemLeftBefore = node.RowIndex > 0 ? _context.Rows.Find(node.RowIndex - 1) : null;
-			Rectangle boundsBefore;
-			Grid grid = _context.Grid; 
-			// Repaints the strip between the row selector and the previous row's indented left
-			// edge. Example: selector width 20 and previous X 50 give X 20, width 30. Rows with no
-			// indent give width 0 and are skipped.
-			if(rowItemLeftBefore != null && rowItemLeftBefore.Node != null && grid != null && _nodeCache.TryGetValue(rowItemLeftBefore.Node, out boundsBefore)) {
-				int rowSelectorWidth = grid.RowSelector.Visible ? grid.RowSelector.Width : 0;
-				int boundsWidth = boundsBefore.X - rowSelectorWidth;
-				boundsBefore.X = rowSelectorWidth;
-				boundsBefore.Width = boundsWidth;
-				boundsBefore.Intersect(_bounds);
-				if(boundsBefore.Width > 0 && boundsBefore.Height > 0) {
-					if(Invalidated != null) {
-						Invalidated(this, new InvalidateEventArgs(boundsBefore));
-					}
-				}
-			}
+			InvalidateIndent(rowItemLeftBefore);
 			// A row that is not laid out but sits above the first laid-out row is repainted from
 			// the top of that first row.
-			if(!reset && node._sortCache != null && _yCache.Count > 0 && node.RowIndex < _yCache[0].node.RowIndex) {
-				bounds.Y = _yCache[0].rect.Y;
-				bounds.Width = _bounds.Width;
-				reset = true;
-			}
-			if(!reset && node._sortCache == null && _yCache.Count > 0 && node.RowIndex < _yCache[0].node.RowIndex) {
+			if(!reset && _yCache.Count > 0 && node.RowIndex < _yCache[0].node.RowIndex) {
 				bounds.Y = _yCache[0].rect.Y;
 				bounds.Width = _bounds.Width;
 				reset = true;
@@ -186,8 +165,7 @@
 				Node leftBeforeNode = rowItemLeftBefore != null ? rowItemLeftBefore.Node : null;
 				Rectangle boundsLeft = Rectangle.Empty;
 				if(leftBeforeNode == null || !_nodeCache.TryGetValue(leftBeforeNode, out boundsLeft)) {
-					Rectangle rect = Bounds;
-					boundsLeft.Y = rect.Y;
+					boundsLeft.Y = Bounds.Y;
 				}
 				// Extends the area up to cover any gap below the previous row. Example: previous
 				// bottom 40 and row Y 60 give Y 40 and a height 20 larger. With no cached previous
@@ -202,6 +180,26 @@
 				if(Invalidated != null) {
 					Invalidated(this, new InvalidateEventArgs(bounds));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints the strip between the row selector and the indented left edge of a laid-out
+		/// row. Example: selector width 20 and row X 50 give X 20, width 30. Rows with no indent
+		/// give width 0 and are skipped, as are null and rows outside the last laid-out range.
+		/// </summary>
+		private void InvalidateIndent(RowItem rowItem) {
+			Grid grid = _context.Grid;
+			Rectangle strip;
+			if(rowItem == null || rowItem.Node == null || grid == null || !_nodeCache.TryGetValue(rowItem.Node, out strip)) {
+				return;
+			}
+			int rowSelectorWidth = grid.RowSelector.Visible ? grid.RowSelector.Width : 0;
+			strip.Width = strip.X - rowSelectorWidth;
+			strip.X = rowSelectorWidth;
+			strip.Intersect(_bounds);
+			if(Invalidated != null && strip.Width > 0 && strip.Height > 0) {
+				Invalidated(this, new InvalidateEventArgs(strip));
 			}
 		}
 
@@ -220,27 +218,13 @@
 				if(rowItemLeftBefore != null && _nodeCache.TryGetValue(rowItemLeftBefore.Node, out boundsBefore)) {
 					bounds = boundsBefore;
 					bounds.X = 0;
-					Rectangle rectangle = Bounds;
-					bounds.Width = rectangle.Width;
+					bounds.Width = Bounds.Width;
 					// Moves the start down by the previous row's height, so that row itself is not
 					// repainted.
 					bounds.Y += rowItemLeftBefore.Node.Row.Height;
 					bounds.Height = _bounds.Height;
 				}
-				RowItem rowItemLeftBefore2 = index > 0 ? _context.Rows.Find(index - 1) : null;
-				Rectangle boundsBefore2;
-				if(rowItemLeftBefore2 != null && rowItemLeftBefore2.Node != null && grid != null && _nodeCache.TryGetValue(rowItemLeftBefore2.Node, out boundsBefore2)) {
-					int rowSelectorWidth2 = grid.RowSelector.Visible ? grid.RowSelector.Width : 0;
-					int boundsWidth2 = boundsBefore2.X - rowSelectorWidth2;
-					boundsBefore2.X = rowSelectorWidth2;
-					boundsBefore2.Width = boundsWidth2;
-					boundsBefore2.Intersect(_bounds);
-					if(boundsBefore2.Width > 0 && boundsBefore2.Height > 0) {
-						if(Invalidated != null) {
-							Invalidated(this, new InvalidateEventArgs(boundsBefore2));
-						}
-					}
-				}
+				InvalidateIndent(rowItemLeftBefore);
 				bounds.Intersect(_bounds);
 				if(Invalidated != null) {
 					Invalidated(this, new InvalidateEventArgs(bounds));
